When a unit is picked on the equip screen, the weapon list always opens on its first page. If the unit's own weapon sorts onto a later page, the player has to page through to find it before comparing replacements. The list should open on the page holding that weapon, with the page label matching, and on the first page when the unit has none there.

SetWeaponType sets m_Page to 0 unconditionally, writes the label, and only then calls DispWeaponIconSort, which sorts m_WeaponList and draws m_Page. So where the unit's own weapon lands in the sorted order never influences the page. EquipMain calls it with m_UnitData.Attribute.Job, which means the method already runs on behalf of a particular unit, and starting at that unit's weapon is the natural behaviour.

The difficulty is ordering. The page can only be worked out once the list is in its final order, yet sorting and drawing are fused in DispWeaponIconSort, and the label is written before either happens. I could call DispWeaponIconSort, find the page and draw again, but that builds a page of icons only to throw it away. I prefer to move the sorting into SortWeaponList, which returns the sort type the icon drawing needs. DispWeaponIconSort then sorts and draws m_Page exactly as before, so its other callers keep their result, while SetWeaponType can sort, choose the page, write the label and draw once.

The search goes through m_WeaponList for an entry whose UnitId equals m_EquipMain.UnitData.ID and divides its index by WEAPON_DISP_MAX, the same divisor m_PageMax uses. Take 45 weapons with the unit's own at index 34 after sorting. Today m_Page is 0 and the label reads "1/2"; with the change 34/30 gives page 1 and the label reads "2/2". With the weapon at index 12 the page is 0 and the label stays "1/2", as now.

If UnitData is null, or no weapon in the list carries the unit's ID, the page falls back to 0, which is today's behaviour. An empty list also gives 0, with m_PageMax at 0 and the label at "1/1". The found index is always below the count, so the page cannot exceed m_PageMax. I rely on EquipMain having set UnitData before it calls SetWeaponType; since it passes the job from m_UnitData this is probably so, but it is worth checking that the property reflects that same unit. I only choose the page and do not scroll within it, so a weapon low on its page may still need a drag.

Two comments become wrong and need mending: the header's claim that the page resets to 0, and the example saying the label reads "1/1" or "1/2", which now holds only for the total. A test should pin the boundary, with the own weapon at index 29 opening page 0 and at index 30 opening page 1. It should also cover a unit with no weapon in the list, and a sort setting that moves the weapon across pages, because a search made before sorting would pass the simpler cases and fail that one.

@@ -2,7 +2,8 @@
  * Lists the weapons that fit the selected unit's job, 30 per page, sorted by the current weapon
  * sort setting, and reports the tapped weapon to EquipMain.WeaponData. SetWeaponList stores all
  * weapons once. SetWeaponType runs each time EquipMain gets a unit: it filters that array by Job
- * into m_WeaponList, resets to page 0 and redraws. Every redraw removes the selection overlay and
+ * into m_WeaponList, sorts it, opens the page that holds the unit's own weapon (page 0 if there is
+ * none) and redraws. Every redraw removes the selection overlay and
  * clears EquipMain.WeaponData. An icon gets one marker when its weapon is held by the selected
  * unit and a different marker when another listed unit holds it.
  */
@@ -124,7 +125,10 @@
 		}		
 	}
 
-	private void DispWeaponIconSort()
+	/// <summary>
+	/// Sorts m_WeaponList by the current setting and returns the sort type for the icon display.
+	/// </summary>
+	private int SortWeaponList()
 	{
 		//ソート
 		string sortField, sortDir;
@@ -138,8 +142,32 @@
 		}
 		m_SortLabel.text = $"{sortField} / {sortDir}";
 
+		return sortType;
+	}
+
+	private void DispWeaponIconSort()
+	{
+		int sortType = SortWeaponList();
+
 		//ステータスアイコン表示
 		DispWeaponIcon(m_Page, sortType);
+	}
+
+	/// <summary>
+	/// Page of m_WeaponList, in its present order, that holds the selected unit's own weapon.
+	/// 0 when no unit is selected or none of the weapons is its own.
+	/// </summary>
+	private int GetOwnWeaponPage()
+	{
+		if(null == m_EquipMain.UnitData) return 0;
+
+		for(int i = 0; i < m_WeaponList.Count; ++i) {
+			if(m_EquipMain.UnitData.ID == m_WeaponList[i].UnitId) {
+				return i/WEAPON_DISP_MAX;
+			}
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -306,10 +334,12 @@
 		m_SelectWeaponType = type;
 		CreateWeaponList(m_SelectWeaponType);
 		
-		m_Page = 0;
-
-		// For example, 0 weapons give -1/30 = 0 and 45 give 44/30 = 1. The label then reads "1/1"
-		// or "1/2".
+		// The page depends on the sorted order, so the list is sorted before the page is chosen.
+		int sortType = SortWeaponList();
+		m_Page = GetOwnWeaponPage();
+
+		// For example, 0 weapons give -1/30 = 0 and 45 give 44/30 = 1. The label then shows a total
+		// of 1 or 2 pages.
 		m_PageMax = (m_WeaponList.Count-1)/WEAPON_DISP_MAX;
 		m_PageLabel.text = string.Format("{0}/{1}", m_Page+1, m_PageMax+1);
 
@@ -322,6 +352,6 @@
 			m_RightArrow.SetActive(true);
 		}
 
-		DispWeaponIconSort();
+		DispWeaponIcon(m_Page, sortType);
 	}
 }
